The death sequence runs longer than its keyframes say. Each time a keyframe is reached, the time already past its start is thrown away, and only one keyframe can begin per frame. At low or uneven frame rates the slow motion, blur and sounds fall behind, and the speed ramp itself lags by up to a frame.

Playback should follow the authored times at any frame rate. A frame that passes several keyframes should begin them all, sounds included, and leave the effects as far along as they should be. The sequence will therefore finish sooner than today. Passing the end still just stops.

The keyframes are authored against real time, and Tick goes to some trouble to measure that: it divides deltaTime by the current time scale before adding it to currentTime. The measurement is then partly thrown away. When the clock reaches the next keyframe, currentTime is assigned that keyframe's startTime, so whatever the frame ran past the boundary is lost. The whole schedule after that point moves later by the lost amount.

The loss repeats at every keyframe, so the error grows with the number of keyframes and with the length of a frame. It is small at a high frame rate and obvious at a low one, which is an awkward property for an effect whose sounds and slow motion are meant to land together.

Take keyframes at 0, 1 and 2 seconds with rates 1, 0.2 and 1, and a steady real delta of 0.3. Today the first tick brings the clock to 0.3, enters keyframe 0 and sets the clock back to 0. The fifth tick reaches 1.2, enters keyframe 1 and goes back to 1. The clock then reads 1.3, 1.6, 1.9 and 2.2, so the stop comes on the ninth tick, after 2.7 real seconds for a sequence authored as 2.

If the clock is never set back, the same input reads 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and 2.1. Keyframe 1 is entered on the fourth tick, already 0.2 seconds in, and the stop comes on the seventh tick at 2.1 seconds. The remaining error is only the part of a frame by which the last tick passes the end, and that cannot be avoided when the state is sampled once per frame.

The second half of the problem is that the switch is a single if, so one call enters at most one keyframe. With keyframes at 0, 0.1, 0.2 and 1 and a first real delta of 0.5, today's code enters keyframe 0, resets the clock to 0 and leaves the other two for later ticks. The switch has to become a loop that enters every keyframe whose start time has been reached. In this example all three are entered in one call, the clock stays at 0.5, and the third keyframe's ramps begin 0.3 seconds in.

The loop needs no separate bounds test. By the time it runs, the check against the last keyframe's startTime has already returned if the clock reached the end. The last keyframe is therefore always still ahead of the clock, and the loop halts there at the latest. For the same reason a keyframe being entered always has a following one to ramp toward, so the body that starts the ramps can drop its length condition. I want that body in a method of its own, since the loop is about time and the body is about effects.

Keeping the clock honest is not enough, because the ramps have their own clocks. Today timeEffect and blurEffect are ticked before the switch, and the new ramps then start from zero. If only currentTime kept the overshoot, the ramps would still be unfinished when the next keyframe arrived. So both should be ticked after the loop: with the full real delta when no keyframe was entered, and with the clock minus the entered keyframe's startTime when one was. Time spent in the previous segment during that frame does not matter, because entering a keyframe replaces both ramps.

That exposes a weakness in TimeScaler, which I have to correct for the leftover to mean anything. It counts _stayTime down, and on the tick where the hold runs out it computes the scale from the timer before advancing it, then advances the timer by the whole delta. The applied scale is the one for the start of the interval, and the timer is credited with time that belonged to the hold. In the example above, at 0.9 seconds into the first segment, the hold of 0.7 is over, yet the scale applied is still 1.

A single elapsed time settles both faults. While it is below the hold length nothing happens; beyond that, the ramp progress is the excess divided by the ramp length. At 0.9 seconds this gives 0.2 over 0.3, two thirds of the way from 1 to 0.2, or about 0.47. The result depends only on the total time given, not on how it was sliced into ticks. The 70/30 split and the clamping of both ends stay as they are.

I considered adding the overshoot to the existing counter instead, but the hold and the ramp would remain two separate accounts, with the leftover carried between them by hand at each crossing. I also considered evaluating speed and blur directly from the keyframe array on every tick. That would make the two effect classes pointless, and TimeScaler is public, so something else may use it. Keeping ScaleTime and Tick as its surface is safer, though any other owner would also get the more exact timing, which still has to be checked.

Zero-length runs deserve care, because ScaleTime with a time of 0 followed by Tick(0) is used just before each new ramp. The present comparison against a small negative tolerance means that such a Tick(0) does nothing. With elapsed time, zero hold and zero ramp are both complete at once, so the end scale is applied and the run finishes. The division is reached only when the ramp elapsed is below the ramp length, so it never divides by zero. Right after that cleanup the real ramp takes a new serial and sets its own start scale, so the outcome is the same.

A time scale of 0 makes the division in Tick meaningless, and a zero delta then gives NaN. I leave that question alone, but I do not want the scaler to react to it by jumping to the end scale. Writing the hold test as elapsed at or above the hold length keeps NaN on the do-nothing side, where the present comparison puts it too.

Some differences will be noticeable. The first tick's delta now counts, instead of vanishing when keyframe 0 starts at 0. Sounds of several keyframes passed in one frame are all posted in that frame, in keyframe order. The dying state plays the sequence, ticks it and looks at IsPlaying, so it will see playback end closer to the authored time. A frame that passes the end goes straight to Stop without entering the keyframes it skipped, as now; starting sounds only to stop them would serve nothing. With null frames, only the time scaler runs, also as now.

Tests should pin the tick count for the 0.3 example: keyframe 1 entered on the fourth tick and playback over on the seventh. Another should feed one delta of 0.5 across the three early keyframes and expect all their sounds in order. For TimeScaler, a segment of 1 second should give the same scale at 0.9 whether it arrives as one tick or as three of 0.3, within float tolerance. A zero-length ScaleTime followed by Tick(0) should leave the end scale set, and a later tick should change nothing.

@@ -2,7 +2,8 @@
  * Plays a scripted death sequence from an array of keyframes. DeadEffect.Tick advances its own
  * unscaled clock. On reaching each keyframe's start time, it starts a TimeScaler ramp of game
  * speed and a DeadBlurEffect ramp of the camera's radial blur toward the next keyframe, and posts
- * that keyframe's audio. Play must be followed by Tick every frame. The last keyframe only marks
+ * that keyframe's audio. Time past a keyframe's start is carried into its ramps, so the sequence
+ * keeps its authored timing at any frame rate. Play must be followed by Tick every frame. The last keyframe only marks
  * the end, where Stop restores time scale 1, turns the blur off and stops the effect's sounds.
  */
 using UnityEngine;
@@ -99,49 +100,61 @@
 			// Dividing out Unity's current time scale measures keyframe times in real seconds even
 			// while the effect slows the game; at scale 0.5, a 0.01 delta counts as 0.02.
 			float realDeltaTime = deltaTime / Singleton<UnityTimeScaleSystem>.Instance.timeScale;
-			timeEffect.Tick(realDeltaTime);
 			currentTime += realDeltaTime;
 
-			if (keyFrames == null)
-				return;
+			if (keyFrames == null) {
+				timeEffect.Tick(realDeltaTime);
+				return;
+			}
 
 			// The last keyframe's start time is the end of the sequence. Reaching it stops
 			// everything, so that keyframe's audio and values are never applied.
 			if(currentTime >= keyFrames[keyFrames.Length - 1].startTime) {
 				Stop();
 				LogMan.DebugLog("战斗结束,DeadEffect,死亡特效结束！！！");
-			}else{
-                blurEffect.Tick(realDeltaTime);
-				// At most one keyframe is entered per Tick, and currentTime is snapped back to its
-				// start time, dropping the overshoot.
-				var nextIndex = currentFrameIndex + 1;
-				// 如果需要切到下一个关键帧
-				if (nextIndex < keyFrames.Length && currentTime >= keyFrames[nextIndex].startTime)
-				{
-					currentFrameIndex++;
-					nextIndex = currentFrameIndex + 1;
-					currentTime = keyFrames[currentFrameIndex].startTime;
-					var currentKeyFrame = keyFrames[currentFrameIndex];
-					if (nextIndex < keyFrames.Length) {
-						var nextKeyframe = keyFrames[nextIndex];
-						float scaleFrom = currentKeyFrame.slowMotionRate;
-						float scaleTo = nextKeyframe.slowMotionRate;
-						// For example, frames at 0, 1 and 2 s with rates 1, 0.2 and 1 hold 1 for
-						// 0.7 s, ramp to 0.2 over 0.3 s, hold 0.2 for 0.7 s, ramp back to 1, then
-						// stop at 2 s.
-						float time = nextKeyframe.startTime - currentKeyFrame.startTime;
-						// clean current slowmotion
-						timeEffect.ScaleTime(scaleFrom, scaleFrom, 0);
-						timeEffect.Tick(0);
-						// set next slowmotion
-						timeEffect.ScaleTime(scaleFrom, scaleTo, time);
-						blurEffect.Play(new Vector2(currentKeyFrame.blurCenterX, currentKeyFrame.blurCenterY),new Vector2(nextKeyframe.blurCenterX,nextKeyframe.blurCenterY),currentKeyFrame.blurAmount,nextKeyframe.blurAmount,time);
-					}
-					if (currentKeyFrame != null && !string.IsNullOrEmpty(currentKeyFrame.audio))
-					{
-						AudioEngine.PostEvent(currentKeyFrame.audio, _sfxGo);
-					}
-				}
+				return;
+			}
+
+			// Every keyframe reached by now is entered, in order. The last keyframe is still ahead
+			// of currentTime here, so the loop always ends before it.
+			float effectDeltaTime = realDeltaTime;
+			// 如果需要切到下一个关键帧
+			while (currentTime >= keyFrames[currentFrameIndex + 1].startTime)
+			{
+				currentFrameIndex++;
+				EnterKeyFrame(currentFrameIndex);
+				// The new ramps have only been running since this keyframe's start time.
+				effectDeltaTime = currentTime - keyFrames[currentFrameIndex].startTime;
+			}
+
+			// The effects are ticked after the switch, so the overshoot goes to the ramps of the
+			// keyframe now in force.
+			timeEffect.Tick(effectDeltaTime);
+			blurEffect.Tick(effectDeltaTime);
+		}
+
+		/// <summary>
+		/// Starts the ramps from this keyframe toward the following one and posts its audio. It
+		/// must not be called for the last keyframe, which has nothing to ramp toward.
+		/// </summary>
+		private void EnterKeyFrame(int index) {
+			var currentKeyFrame = keyFrames[index];
+			var nextKeyframe = keyFrames[index + 1];
+			float scaleFrom = currentKeyFrame.slowMotionRate;
+			float scaleTo = nextKeyframe.slowMotionRate;
+			// For example, frames at 0, 1 and 2 s with rates 1, 0.2 and 1 hold 1 for
+			// 0.7 s, ramp to 0.2 over 0.3 s, hold 0.2 for 0.7 s, ramp back to 1, then
+			// stop at 2 s.
+			float time = nextKeyframe.startTime - currentKeyFrame.startTime;
+			// clean current slowmotion
+			timeEffect.ScaleTime(scaleFrom, scaleFrom, 0);
+			timeEffect.Tick(0);
+			// set next slowmotion
+			timeEffect.ScaleTime(scaleFrom, scaleTo, time);
+			blurEffect.Play(new Vector2(currentKeyFrame.blurCenterX, currentKeyFrame.blurCenterY),new Vector2(nextKeyframe.blurCenterX,nextKeyframe.blurCenterY),currentKeyFrame.blurAmount,nextKeyframe.blurAmount,time);
+			if (!string.IsNullOrEmpty(currentKeyFrame.audio))
+			{
+				AudioEngine.PostEvent(currentKeyFrame.audio, _sfxGo);
 			}
 		}
 
@@ -161,11 +174,13 @@
 
 	/// <summary>
 	/// Each ScaleTime call runs two phases: a hold at the start scale, then a linear ramp to the
-	/// end scale. After the ramp it stops working and leaves the end scale in force.
+	/// end scale. After the ramp it stops working and leaves the end scale in force. The scale
+	/// depends only on the total time ticked since ScaleTime, not on how it was split into Ticks.
 	/// </summary>
 	public class TimeScaler
 	{
-		private Unique.Counter _timer = new Unique.Counter(float.PositiveInfinity);
+		private float _elapsed; // ScaleTime之后经过的真实时间
+		private float _rampTime; // 从_scaleFrom过渡到_scaleTo的时间
 		private float _scaleFrom; // frame开始时单位时间
 		private float _scaleTo; // frame结束时单位时间
 		private bool _working; // 是否处于缩放状态
@@ -183,19 +198,18 @@
 		{
 			if (_working)
 			{
-				_stayTime -= realDeltaTime;
-				// The hold ends only once the remaining time is below a small negative tolerance,
-				// so a zero-length hold still needs one Tick with a positive delta before the ramp
-				// starts.
-				if (_stayTime < -1e-06f)
+				_elapsed += realDeltaTime;
+				// During the hold the start scale set by ScaleTime stays in force. A run of zero
+				// length has neither hold nor ramp and finishes on its first Tick, even Tick(0).
+				if (_elapsed >= _stayTime)
 				{
-					if (!_timer.IsExceed())
+					float rampElapsed = _elapsed - _stayTime;
+					if (rampElapsed < _rampTime)
 					{
-						// The scale is computed from the progress before the timer is advanced, so
-						// each Tick applies the value for the start of its interval.
-						float scale = _scaleFrom + (_scaleTo - _scaleFrom) * _timer.CurrentNormalized;
+						// Only the time past the hold counts toward the ramp, and each Tick applies
+						// the value for the end of its interval.
+						float scale = _scaleFrom + (_scaleTo - _scaleFrom) * (rampElapsed / _rampTime);
 						Singleton<CALTAVIA.Fight.TimeScaleManager>.Instance.SetGameTimeScale(scaleSerial, scale);
-						_timer.Increase(realDeltaTime);
 					}
 					else
 					{
@@ -217,7 +231,8 @@
 			// Both ends are clamped to [0,1] for the ramp, while the immediate set below uses the
 			// unclamped from.
 			_stayTime = time * 0.7f;
-			_timer.Redefine(time * 0.3f);
+			_rampTime = time * 0.3f;
+			_elapsed = 0;
 
 			// Each call takes a fresh serial from TimeScaleManager, and every later scale change
 			// of this run goes through it.
